The rectangular density neighborhood can only lie square to the map axes. Data with a dominant direction, such as streets on a tilted grid, therefore cannot be measured with a long, narrow window aligned to it. Let whoever creates the neighborhood give an optional rotation in degrees, counterclockwise, with the width along the map's x axis at zero. Point and line scores should both follow the turned rectangle, and the reported area should stay width times height. Without a rotation, every result must stay as it is today. An angle that is not a finite number should be rejected.

The constructor takes a geometry type, a height and a width, and reduces them to two half extents and an area. The comment on those fields says the half extents feed every range and containment test. One pair of numbers therefore answers two questions: which cells are worth visiting, and whether a point lies under the rectangle. That only works while the rectangle's sides are parallel to the map axes, and nothing in the constructor lets a caller say otherwise.

For a square window this hardly matters, but for a long, narrow one it does. Such a window exists to smooth more strongly in one direction than in the other, and with the present constructor that direction can only be east-west or north-south. Data that runs diagonally gets a window that cuts across it.

The natural way in is to separate the two questions. The half extents keep their names and keep feeding the ranges, but for a turned rectangle they become the half sizes of the upright box around it. The rectangle's own half sizes are stored apart, with the sine and cosine of the angle, and only the scoring reads them. With half width w, half height h and angle a, the box reaches w·|cos a| + h·|sin a| sideways and w·|sin a| + h·|cos a| vertically.

This leaves the listing of cells alone. A rectangle centered on a cell covers a point exactly when the same rectangle centered on the point covers the cell's center, and turning both by the same angle keeps that true. Since the box contains the turned rectangle, the cells under the box include all those under the rectangle, for a single point and also for a shape swept along a segment. The alternative is to derive exact row and column ranges for a sliding turned rectangle. That is much more geometry for a result the scoring settles anyway.

The price is extra candidates. Cells near the corners of the box are listed and then score 0. The comment on the point listing already accepts this for points off the raster, whose clamped edge cells score 0, so whatever consumes the pairs probably copes with zero scores already. A very thin rectangle near 45 degrees visits many such cells, which costs time but does not change a score. Both listing comments should say this, because their wording otherwise promises cells under the rectangle itself.

Take width 20, height 4 and a point 8 to the right of and 4 above a cell's center. Today the half extents are 10 and 2, and 4 exceeds 2, so the cell scores 0. At 30 degrees the point lies about 8.93 along the width and about -0.54 along the height, so it is inside and the cell scores 1. The box half extents are about 9.66 and 6.73, so the cell is within the listed range too.

The mirrored point, 8 to the right and 4 below, shows why the box alone cannot do the scoring. It is well within 9.66 and 6.73, but along the rectangle's axes it lies at about 4.93 and -7.46. The second value is far beyond the half height of 2, so the score has to be 0. Had I only enlarged the half extents and kept the present containment test, this point would wrongly count.

For segments, the score is the length inside the rectangle, so both ends go into the rectangle's axes relative to the cell's center. There I narrow a parameter interval, starting at 0 to 1, first by the width and then by the height. If the interval empties, the length is 0. Otherwise the length is the interval times the distance between the original ends, which rotation does not alter. A segment parallel to a side has no crossing with that pair of sides, so it only needs a check that it lies between them.

Take the same 20 by 4 rectangle and a horizontal segment from 20 left of the cell's center to 20 right of it. Upright, the covered length is 20. At 30 degrees the width allows roughly 0.211 to 0.789 of the segment and the height allows 0.4 to 0.6, so the result is 0.2 of 40, which is 8. That matches a strip 4 wide crossed at 30 degrees, 4 divided by sin 30.

I considered sending the turned coordinates through the existing clipping method instead. It shares the half extents that now describe the box, so it would have to be reworked to take other sizes, and upright results would then depend on that rework. A separate, short interval clip keeps the upright path as it is. It also has no need to pick out the particular edge a segment leaves through, which is a delicate decision when rounding puts a crossing right at a corner.

Some angles deserve exact treatment. Half a turn maps a rectangle onto itself, so I take the remainder by 180, and a remainder of 0 goes down the upright path. At a quarter turn the floating-point cosine is tiny but not zero, which would blur points lying exactly on an edge. Swapping the two half sizes gives the same shape without trigonometry. Negative angles need no special care, because the remainder keeps its sign and sine and cosine handle it. NaN and infinity have no direction, and letting them through would give meaningless box sizes, so they raise an ArgumentOutOfRangeException.

The rotation comes last and defaults to zero, so the existing three-argument call compiles and takes the upright path. The factory that creates this object passes arguments it calls width and height, in that order, into parameters named height and width. I leave that alone, because reordering would change today's densities. It does matter to whoever later passes an angle through the factory: zero degrees refers to the side that arrives as the constructor's width.

Area needs no change, since turning a rectangle preserves its area and the field still holds height times width. It must not be derived from the half extents, though, because for a turned rectangle those describe the larger box, and any density divided by that area would come out too low.

Tests should pin the upright path first: no angle, 0 and 180 must give identical cells and scores for points and segments, and 90 must equal an upright rectangle with its sides exchanged. At 30 degrees, the two points above should score 1 and 0, and the segment should measure 8 within a small tolerance. The same segment turned to run parallel to the width through the center should measure 20. A segment wholly inside should return its full length, one passing beyond a corner should return 0, and 30 and -30 should mirror each other. NaN and infinity should throw.

@@ -6,7 +6,8 @@
  * into the clamped index range of cell centers under a rectangle centered on it, and both
  * GetPixels overloads are built from them. For a point, a cell scores 1 or 0 depending on whether
  * the point lies in the rectangle centered on that cell; for a segment, it scores the segment
- * length clipped to that rectangle.
+ * length clipped to that rectangle. The rectangle may be rotated; the ranges then come from the
+ * upright box around it, and the scoring decides which of the listed cells it really covers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,56 @@
     internal sealed class RectangularNeighborhood : SoldeVik.IxdaVan.Tools.Density.BaseNeighborhood
     {
         /// <summary>
-        /// Half extents feed every range and containment test; _area is the full width times
-        /// height, e.g. 4 by 6 gives 24.
+        /// Half extents feed every range test and, for an upright rectangle, every containment
+        /// test. For a rotated rectangle they describe the upright box around it. _area is the full
+        /// width times height at any angle, e.g. 4 by 6 gives 24.
         /// </summary>
         private readonly double _halfWidth, _halfHeight, _area;
-        public RectangularNeighborhood(esriGeometryType type, double height, double width)
-        {
+
+        /// <summary>
+        /// Half sizes of a rotated rectangle along its own sides, with the sine and cosine of its
+        /// angle. They are set and read only when _isRotated is true.
+        /// </summary>
+        private readonly double _sideHalfWidth, _sideHalfHeight, _sin, _cos;
+        private readonly bool _isRotated;
+
+        /// <summary>
+        /// The rotation is in degrees, counterclockwise; at 0 the width runs along the x axis.
+        /// </summary>
+        public RectangularNeighborhood(esriGeometryType type, double height, double width, double rotation = 0.0)
+        {
+            if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rotation));
+            }
+
             _halfHeight = height / 2;
             _halfWidth = width / 2;
             _area = height * width;
+
+            // Half a turn maps the rectangle onto itself, so only the remainder matters.
+            var angle = rotation % 180.0;
+            if (angle == 0.0)
+            {
+                return;
+            }
+
+            // A quarter turn is an upright rectangle with its sides exchanged, which avoids the
+            // rounding of sine and cosine.
+            if (Math.Abs(angle) == 90.0)
+            {
+                _halfHeight = width / 2;
+                _halfWidth = height / 2;
+                return;
+            }
+
+            _isRotated = true;
+            _sin = Math.Sin(angle * Math.PI / 180.0);
+            _cos = Math.Cos(angle * Math.PI / 180.0);
+            _sideHalfHeight = height / 2;
+            _sideHalfWidth = width / 2;
+            _halfHeight = _sideHalfWidth * Math.Abs(_sin) + _sideHalfHeight * Math.Abs(_cos);
+            _halfWidth = _sideHalfWidth * Math.Abs(_cos) + _sideHalfHeight * Math.Abs(_sin);
         }
         
         public override double Area => _area;
@@ -34,7 +76,8 @@
         /// <summary>
         /// Yields each cell whose center lies inside the rectangle centered on the point, column by
         /// column and top to bottom within a column. Because the helpers clamp indices, a point off
-        /// the raster may still yield edge cells, which then score 0.
+        /// the raster may still yield edge cells, which then score 0. For a rotated rectangle the
+        /// upright box around it is used instead, and cells outside the rectangle score 0 as well.
         /// </summary>
         protected override IEnumerable<KeyValuePair<int, int>> GetPixels(WKSPoint point)
         {
@@ -56,7 +99,9 @@
         /// rectangle as its center slides from one end to the other. A zero-length segment uses the
         /// point case. The sweep walks columns when dx &lt; dy and rows otherwise, so a 45-degree
         /// segment takes the row branch. Each column or row gets one contiguous range, bounded near
-        /// the ends by the end rectangles and in between by the line shifted by offset.
+        /// the ends by the end rectangles and in between by the line shifted by offset. For a
+        /// rotated rectangle, the upright box around it is swept instead. That covers every cell
+        /// the rectangle can touch, plus some that score 0.
         /// </summary>
         protected override IEnumerable<KeyValuePair<int, int>> GetPixels(WKSPoint fromPoint, WKSPoint toPoint)
         {
@@ -256,7 +301,11 @@
         /// </summary>
         protected override float CalculateValue(KeyValuePair<int, int> pixel, WKSPoint point)
         {
-            return GetCoverage(_xOrigin + _cellSizeRaster * (pixel.Key + 0.5), _yUpper - _cellSizeRaster * (pixel.Value + 0.5), point);
+            var centerX = _xOrigin + _cellSizeRaster * (pixel.Key + 0.5);
+            var centerY = _yUpper - _cellSizeRaster * (pixel.Value + 0.5);
+            return _isRotated
+                ? GetRotatedCoverage(centerX, centerY, point)
+                : GetCoverage(centerX, centerY, point);
         }
 
         /// <summary>
@@ -265,8 +314,11 @@
         /// </summary>
         protected override float CalculateValue(KeyValuePair<int, int> pixel, WKSPoint fromPoint, WKSPoint toPoint)
         {
-            return Convert.ToSingle(GetClippedLength(_xOrigin + _cellSizeRaster * (pixel.Key + 0.5),
-                _yUpper - _cellSizeRaster * (pixel.Value + 0.5), fromPoint, toPoint));
+            var centerX = _xOrigin + _cellSizeRaster * (pixel.Key + 0.5);
+            var centerY = _yUpper - _cellSizeRaster * (pixel.Value + 0.5);
+            return Convert.ToSingle(_isRotated
+                ? GetRotatedClippedLength(centerX, centerY, fromPoint, toPoint)
+                : GetClippedLength(centerX, centerY, fromPoint, toPoint));
         }
 
         /// <summary>
@@ -551,5 +603,69 @@
 
             return GeometryMath.Distance(startX, startY, endX, endY);
         }
+
+        /// <summary>
+        /// Expresses a point relative to (centerX, centerY) along the sides of the rotated
+        /// rectangle: X runs along its width and Y along its height.
+        /// </summary>
+        private WKSPoint ToRectangleAxes(double centerX, double centerY, WKSPoint point)
+        {
+            var dx = point.X - centerX;
+            var dy = point.Y - centerY;
+            WKSPoint local;
+            local.X = dx * _cos + dy * _sin;
+            local.Y = dy * _cos - dx * _sin;
+            return local;
+        }
+
+        /// <summary>
+        /// Scores a point against the rotated rectangle centered on (centerX, centerY), with
+        /// inclusive bounds.
+        /// </summary>
+        private float GetRotatedCoverage(double centerX, double centerY, WKSPoint point)
+        {
+            var local = ToRectangleAxes(centerX, centerY, point);
+            return Math.Abs(local.X) <= _sideHalfWidth && Math.Abs(local.Y) <= _sideHalfHeight ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// Computes the length of the segment inside the rotated rectangle centered on (centerX,
+        /// centerY). The part inside runs from enter to leave, as fractions of the segment.
+        /// Example: width 20, height 4, 30 degrees and a segment from (-20, 0) to (20, 0) around
+        /// the center give 0.4 to 0.6, so the length is 8.
+        /// </summary>
+        private double GetRotatedClippedLength(double centerX, double centerY, WKSPoint fromPoint, WKSPoint toPoint)
+        {
+            var localFrom = ToRectangleAxes(centerX, centerY, fromPoint);
+            var localTo = ToRectangleAxes(centerX, centerY, toPoint);
+            var enter = 0.0;
+            var leave = 1.0;
+            if (!NarrowToSides(localFrom.X, localTo.X - localFrom.X, _sideHalfWidth, ref enter, ref leave) ||
+                !NarrowToSides(localFrom.Y, localTo.Y - localFrom.Y, _sideHalfHeight, ref enter, ref leave))
+            {
+                return 0.0;
+            }
+
+            return (leave - enter) * GeometryMath.Distance(fromPoint.X, fromPoint.Y, toPoint.X, toPoint.Y);
+        }
+
+        /// <summary>
+        /// Narrows enter and leave to the part of the segment between two opposite sides, at -half
+        /// and half on one axis. Returns false when nothing is left.
+        /// </summary>
+        private static bool NarrowToSides(double start, double delta, double half, ref double enter, ref double leave)
+        {
+            // Parallel to the two sides: the segment lies between them entirely or not at all.
+            if (delta == 0.0)
+            {
+                return Math.Abs(start) <= half;
+            }
+
+            var first = (-half - start) / delta;
+            var second = (half - start) / delta;
+            enter = Math.Max(enter, Math.Min(first, second));
+            leave = Math.Min(leave, Math.Max(first, second));
+            return enter <= leave;
+        }
     }
 }
